When a hub window change is requested while an earlier one is still waiting out its glitch, the earlier change still goes through afterwards and can put the old window over the newer one, leaving currentWindow wrong. Only the latest requested window should end up shown.

ChangeSceneUI records its target in currentWindow straight away, but when glitch is true it waits 0.25 seconds before going any further. Nothing after that wait asks whether the request is still the latest one. Each call to DisplaySectorUI probably starts its own coroutine, so two requests close together run side by side. UIArkMechNav passes its own glitch value and UIArkMechStoryManager always passes true, so delayed and immediate changes can meet.

Take window A requested with a glitch at 0 seconds and window B requested without one at 0.1. At present currentWindow becomes A, then B, and B's change goes ahead at once. At 0.25 A's coroutine resumes and carries on to the swap, so A ends up on screen while currentWindow still says B. That matters because UIBlueprint tests the type of currentWindow and UIBtnEquipment searches its children, so both would act on a window the player isn't looking at. With a running number, A takes 1 and B takes 2; when A wakes, 1 differs from 2 and it stops before touching any window.

Comparing window with currentWindow after the wait would be shorter, but it fails for A, B, A: the first A request would still match and swap early, and the last one would swap again. Keeping the Coroutine and stopping it is the other option, but a change without a glitch runs synchronously inside StartCoroutine, so a nested request made during it could have its stored handle overwritten by the outer one. A number taken at the start of each change has neither problem.

The check belongs inside the glitch branch, since without a wait there is no gap for a newer request to slip into. A superseded change also no longer raises OnChangeScene, so ArkMechanicusManager should hear only about the window that stays. Asking twice for the same window with a glitch, at 0 and 0.1 seconds, now swaps once at about 0.35 instead of twice. A test should pin down A with a glitch followed by B without, checking that B is active and equals currentWindow after the delay, plus the A, B, A order and a lone glitch request that still completes.

@@ -86,6 +86,12 @@
 		public static IArkMechWindow currentWindow;
 		public static UIArkMechTechpriestMission uiTechpriestMission;
 
+		/// <summary>
+		/// Number of the most recent window change; a change that wakes from its glitch delay with
+		/// an older number has been superseded.
+		/// </summary>
+		static int lastSceneChange;
+
 		void Awake()
 		{
 			// Setup instances
@@ -628,15 +634,24 @@
 
 		/// <summary>
 		/// Sets currentWindow before the wait, so a Glitch call during the delay targets the new
-		/// window.
+		/// window. If another change is requested during the delay, this one is dropped and
+		/// OnChangeScene is not raised for it.
 		/// </summary>
 		static IEnumerator ChangeSceneUI(IArkMechWindow window, bool glitch = false)
 		{
 			currentWindow = window;
+			int changeNumber = ++lastSceneChange;
 
 			if (glitch)
 			{
 				yield return new WaitForSeconds(0.25f);
+
+				// Compares numbers rather than windows, since the same window may have been
+				// requested again in the meantime.
+				if (changeNumber != lastSceneChange)
+				{
+					yield break;
+				}
 			}
 
 			// Without the include-inactive flag only active windows are found; if the target is
